The account code fails quietly. Saved sessions can go "offline", and sign-outs, website hand-offs, emailed-code sign-ins and browser-authorization polls can all fail. Each failure leaves at most a message box or a hint in a dialog, and often nothing at all. The real cause, such as the HTTP status, the network error or the retry delay chosen, is thrown away. Nobody can tell afterwards why an account showed offline or why polling gave up. Each of these outcomes should leave a short diagnostic line that never contains tokens, codes, verifiers or email addresses.

Every server call in this code runs inside Task.Run, and its result is applied after the await. Failures go down one of three paths. Some become user-facing text in hint.Text or status.Text. Some trigger a MessageBox. Some only flip a flag. In RefreshDesktopAccountAsync, a DesktopApiException with any status other than 401 sets desktopAccountOffline to true, and any other exception is swallowed by a bare catch that does the same. The footer then shows the account as offline, but nothing records whether the cause was a 503, a timeout or a DNS failure. A 401 clears the local session just as quietly, so a user who finds themselves signed out has no record of why.

SignOutDesktopAccount has the same gap. Its bare catch shows a generic message saying the local sign-out is done, but the exception is discarded. OpenWebsiteWithTicket does show ex.Message, but only in a transient dialog. That message might say the server refused the ticket, or it might be the "地址无效" exception thrown by the URL shape check. Either way, once the box closes, it is gone.

The two sign-in dialogs are where this matters most. In the emailed-code flow, the send handler can drop a server reply without a word when the address was edited mid-request, or when the dialog has already gone, since the check includes email.IsDisposed. An API error there may also set nativeRetryAfter from ex.RetryAfter, which silently disables the button for a time the user cannot see. The verify handler has its own silent exit: when the dialog was cancelled during the requests, it returns without saving, and that case is never recorded anywhere. In the browser-authorization flow, the polling loop is the least observable part of the file. A retryable failure, such as a WebException without a response, a 429 or a 5xx, falls through both catch blocks. The loop then doubles and jitters the interval and waits again, all without a trace. If it finally stops, either on a non-retryable status or on the 10-minute limit, only the status label says so.

The fix I want is one small, consistent diagnostic channel. Every one of these outcomes should write a line that names the stage and the cause. The standard library already has one: System.Diagnostics.Trace. It needs no new dependency and no configuration by default. Trace.WriteLine goes to the default listener, and a deployment or a test can attach another. Trace calls are conditional on the TRACE symbol, which ordinary project configurations probably define in both build flavours. I will call it fully qualified inside a single helper, so the file needs no new using and no other Trace reference. Writing to a file of my own would mean choosing a path, rotation and locking, and a diagnostics task should not add stored state.

Two private static helpers carry this. One writes a line prefixed with "[account]", an ISO UTC timestamp and the stage name. The other turns an exception into a compact description: the type name, the DesktopApiException status and a positive RetryAfter when present, and the WebException status when one is direct or inner. That last lookup mirrors how IsRetryable already reaches for ex.InnerException as WebException. The message is appended last. The description deliberately works only from the exception. Passing context strings in from the call sites would tempt someone to include the token, verifier, code, link.secret or address, and none of those may reach a log. The helper's summary says so, and no call site passes any of them.

The call sites change as follows. The two catch blocks in RefreshDesktopAccountAsync trace "rejected, local session cleared" for a 401 and "kept offline" otherwise. The bare catch becomes catch (Exception ex) so that its cause can be described, and the comment that pointed at "next line" now says "next block". The sign-out catch gets the same treatment. The website-ticket catch traces before it shows its box. The send handler traces a dropped reply, and its comment now says the reply is dropped and traced. Both of its catch blocks trace too. In the DesktopApiException block the trace comes after nativeRetryAfter is updated, and the description includes retryAfter, so the log explains the disabled button. The verify handler traces the ignored-after-close return and its catch. The authorize-start catch traces.

In the polling loop, each catch computes IsRetryable once and traces "will retry:" or "stopped:" with the description. A stop then still sets status.Text and returns as before. After the backoff computation, a line records the next delay in milliseconds. The 10-minute exit traces the elapsed seconds before setting the same status text. That line is reached only after a retryable failure or when the wait for link outlasts the 10 minutes, because a successful poll returns and a non-retryable one returns too.

Take a server that answers /api/desktop/session with 503 during startup. Today desktopAccountOffline becomes true, the footer updates, and nothing else happens. With the helpers, one line is written: "[account] <timestamp> session: kept offline: DesktopApiException status=503 <message>". The session and the flag end up exactly as before. Now take a first poll that fails with a 503. Today the interval doubles from 120000 to 240000 and jitter puts it between 192000 and 288000. The delay becomes that minus 2500, which is between 189500 and 285500 ms, and nobody can see which. Afterwards the log shows "authorize/poll: will retry: DesktopApiException status=503 …" followed by "authorize/poll: next poll in N ms" with N in that range. A 404 instead produces "stopped: DesktopApiException status=404 …", and the status label shows ex.Message exactly as today.

A few edge cases need care. In SignOutDesktopAccount, old may be null if the method runs without a session. The lambda then throws a NullReferenceException, which the catch already swallowed; now it is described by type and message instead of vanishing. DescribeAccountError must tolerate a null InnerException, and the as-cast handles that. It must not cast web.Response the way IsRetryable does, because the response may be null. It reports only web.Status, which is always set. Reading api.Status and api.RetryAfter relies on the same members the file already reads, so nothing new is assumed about that type.

Nothing a caller observes changes. Dialog texts, message boxes, the order of state changes, the footer updates, the protocol fields and the saved session format all stay the same. The only addition is trace output. The constructors used by startup and by the tests do not touch these paths. The trace helpers are static and private, and nothing reflects on them. The polling catches keep their two-clause shape so the DesktopApiException path stays distinct, even though both now behave identically apart from tracing.

A test can attach a recording TraceListener to Trace.Listeners, reach the private static helper through reflection in the same way the shell tests already reach fields, and check two things. A DesktopApiException with status 503 should produce a line containing "status=503". A WebException wrapped as an inner exception should produce "web=". A second check should confirm that a line written for an authorize-poll failure never contains the link secret or verifier that was in scope. That pins down the promise in the helper's summary.

@@ -55,9 +55,11 @@
                 desktopAccountOffline = false;
             } catch (DesktopApiException ex) {
                 // Only a 401 discards the local session. Other API statuses and any other
-                // exception (next line) keep the session but mark the account as offline.
-                if (ex.Status == 401) { DesktopAccount.Clear(); desktopSession = null; } else desktopAccountOffline = true;
-            } catch { desktopAccountOffline = true; }
+                // exception (next block) keep the session but mark the account as offline. Each
+                // outcome is traced with its cause so an offline footer can be explained later.
+                if (ex.Status == 401) { DesktopAccount.Clear(); desktopSession = null; TraceAccount("session", "rejected, local session cleared: " + DescribeAccountError(ex)); }
+                else { desktopAccountOffline = true; TraceAccount("session", "kept offline: " + DescribeAccountError(ex)); }
+            } catch (Exception ex) { desktopAccountOffline = true; TraceAccount("session", "kept offline: " + DescribeAccountError(ex)); }
             UpdateAccountFooter();
         }
         private async void SignOutDesktopAccount() {
@@ -68,7 +70,10 @@
             // request fails, the message tells the user the local sign-out is done and that the
             // device can be revoked from the website's connected-devices page.
             try { await Task.Run(() => DesktopAccount.Request<DesktopGrant>("/api/desktop/logout", new { }, old.token)); }
-            catch { MessageBox.Show(this, "本机已退出。联网撤销未完成时，可在官网“我的”中的已连接设备撤销登录。", "Galsalia"); }
+            catch (Exception ex) {
+                TraceAccount("logout", DescribeAccountError(ex));
+                MessageBox.Show(this, "本机已退出。联网撤销未完成时，可在官网“我的”中的已连接设备撤销登录。", "Galsalia");
+            }
         }
         /// <summary>
         /// Without a session it opens the plain account page. With one, it asks the server for a
@@ -85,7 +90,10 @@
                 // uppercase hex or any ?query is rejected and reported below.
                 if (u.Scheme != "https" || u.Host != "portal.example" || u.AbsolutePath != "/desktop-signin" || u.Query != "" || !Regex.IsMatch(u.Fragment ?? "", "^#[a-f0-9]{64}$")) throw new Exception("官网登录衔接地址无效。");
                 Open(ticket.url);
-            } catch (Exception ex) { if (!IsDisposed) MessageBox.Show(this, "官网登录衔接尚未完成。" + ex.Message, "Galsalia"); }
+            } catch (Exception ex) {
+                TraceAccount("browser-ticket", DescribeAccountError(ex));
+                if (!IsDisposed) MessageBox.Show(this, "官网登录衔接尚未完成。" + ex.Message, "Galsalia");
+            }
         }
         /// <summary>
         /// An async void wrapper, so the Task-returning method can be started from places that
@@ -116,9 +124,9 @@
                         var verifier = DesktopAccount.Verifier();
                         var r = await Task.Run(() => DesktopAccount.Request<DesktopNativeChallenge>("/api/desktop/login/start", new { address = address, challenge = DesktopAccount.Challenge(verifier), appVersion = "0.1.0-preview.32", locationConsent = true, locationUseVersion = "2026-10-13-v1" }, null));
                         // If the user edited the email while the request was in flight, the reply
-                        // is dropped. nativeRetryAfter is then left unchanged, so finally
+                        // is dropped and traced. nativeRetryAfter is then left unchanged, so finally
                         // re-enables the send button.
-                        if (email.IsDisposed || email.Text.Trim() != address) return;
+                        if (email.IsDisposed || email.Text.Trim() != address) { TraceAccount("login/start", "reply dropped, address changed or dialog closed"); return; }
                         if (!Regex.IsMatch(r.challenge ?? "", "^[a-f0-9]{64}$")) throw new Exception("验证码回复无效。");
                         // The cooldown is at least 60 seconds. A server retryAfter of 30 becomes
                         // 60, and 120 stays 120. Because this moment is in the future, finally
@@ -129,8 +137,9 @@
                         // An API error keeps any previous cooldown unless the server supplies a
                         // positive RetryAfter.
                         if (ex.RetryAfter > 0) nativeRetryAfter = DateTime.UtcNow.AddSeconds(ex.RetryAfter);
+                        TraceAccount("login/start", DescribeAccountError(ex));
                         if (!hint.IsDisposed) hint.Text = ex.Message;
-                    } catch (Exception ex) { nativeChallenge = ""; nativeVerifier = ""; if (!hint.IsDisposed) hint.Text = ex.Message; }
+                    } catch (Exception ex) { nativeChallenge = ""; nativeVerifier = ""; TraceAccount("login/start", DescribeAccountError(ex)); if (!hint.IsDisposed) hint.Text = ex.Message; }
                     finally { nativeSending = false; if (!send.IsDisposed) send.Enabled = DateTime.UtcNow >= nativeRetryAfter; }
                 };
                 primary.Click += async (s, e) => {
@@ -149,10 +158,10 @@
                         var profile = await Task.Run(() => DesktopAccount.Request<DesktopProfile>("/api/desktop/session", null, grant.token));
                         // Cancel may have closed the dialog while the requests ran. In that case
                         // the result is ignored rather than signing in behind a closed dialog.
-                        if (IsDisposed || modal.DialogResult != DialogResult.None) return;
+                        if (IsDisposed || modal.DialogResult != DialogResult.None) { TraceAccount("login/verify", "result ignored, dialog already closed"); return; }
                         desktopSession = new DesktopSession { token = grant.token, expiresAt = grant.expiresAt, user = profile.user };
                         DesktopAccount.Save(desktopSession); nativeChallenge = ""; nativeVerifier = ""; desktopAccountOffline = false; UpdateAccountFooter(); modal.DialogResult = DialogResult.OK; modal.Close();
-                    } catch (Exception ex) { if (!hint.IsDisposed) hint.Text = ex.Message; }
+                    } catch (Exception ex) { TraceAccount("login/verify", DescribeAccountError(ex)); if (!hint.IsDisposed) hint.Text = ex.Message; }
                     finally { if (!IsDisposed && primary != null && !primary.IsDisposed) primary.Enabled = true; }
                 };
                 var cancel = Btn("取消", 282, 282, 100, null); cancel.Click += (s, e) => { modal.DialogResult = DialogResult.Cancel; modal.Close(); };
@@ -201,7 +210,7 @@
                         Open(link.verificationUrl);
                         modal.BringToFront();
                         modal.Activate();
-                    } catch (Exception ex) { if (!IsDisposed) status.Text = ex.Message; }
+                    } catch (Exception ex) { TraceAccount("authorize/start", DescribeAccountError(ex)); if (!IsDisposed) status.Text = ex.Message; }
                 };
                 modal.Shown += async (s, e) => {
                     // startedUtc is taken before waiting for link, so the 10-minute limit also
@@ -221,18 +230,45 @@
                             var profile = await Task.Run(() => DesktopAccount.Request<DesktopProfile>("/api/desktop/session", null, grant.token));
                             if (modal.DialogResult != DialogResult.None || IsDisposed || cts.IsCancellationRequested) return;
                             desktopSession = new DesktopSession { token = grant.token, expiresAt = grant.expiresAt, user = profile.user }; DesktopAccount.Save(desktopSession); UpdateAccountFooter(); modal.DialogResult = DialogResult.OK; modal.Close(); return;
-                        } catch (DesktopApiException ex) { if (!IsRetryable(ex)) { status.Text = ex.Message; return; } }
-                        catch (Exception ex) { if (!IsRetryable(ex)) { status.Text = ex.Message; return; } }
+                        } catch (DesktopApiException ex) {
+                            bool retry = IsRetryable(ex); TraceAccount("authorize/poll", (retry ? "will retry: " : "stopped: ") + DescribeAccountError(ex));
+                            if (!retry) { status.Text = ex.Message; return; }
+                        } catch (Exception ex) {
+                            bool retry = IsRetryable(ex); TraceAccount("authorize/poll", (retry ? "will retry: " : "stopped: ") + DescribeAccountError(ex));
+                            if (!retry) { status.Text = ex.Message; return; }
+                        }
                         // The interval doubles up to 5 minutes and is then scaled by 0.8 to 1.2.
                         // Traced: 120000 doubles to 240000, jitter gives 192000 to 288000, and the
                         // delay becomes that minus 2500 ms. The next doubling caps at 300000, so
-                        // jitter can still push it up to 360000.
+                        // jitter can still push it up to 360000. The chosen delay is written to the
+                        // account trace so the backoff can be followed.
                         interval = Math.Min(interval * 2, 5 * 60 * 1000); AddJitter(ref interval); delay = interval - 2500;
+                        TraceAccount("authorize/poll", "next poll in " + delay + " ms");
                     }
-                    if (modal.DialogResult == DialogResult.None && !IsDisposed && !cts.IsCancellationRequested) status.Text = "已到 10 分钟有效期。请重新登录。";
+                    if (modal.DialogResult == DialogResult.None && !IsDisposed && !cts.IsCancellationRequested) {
+                        TraceAccount("authorize/poll", "10-minute limit reached after " + (int)(DateTime.UtcNow - startedUtc).TotalSeconds + " s");
+                        status.Text = "已到 10 分钟有效期。请重新登录。";
+                    }
                 };
                 modal.ShowDialog(this);
             }
+        }
+        /// <summary>
+        /// Writes one account diagnostic line to the trace listeners with a UTC timestamp and the
+        /// stage it came from. Callers pass only stages, statuses, delays and error text, never
+        /// tokens, verifiers, codes, secrets or email addresses.
+        /// </summary>
+        private static void TraceAccount(string stage, string detail) {
+            System.Diagnostics.Trace.WriteLine("[account] " + DateTime.UtcNow.ToString("o") + " " + stage + ": " + detail);
+        }
+        /// <summary>
+        /// Summarises an account failure as its exception type, the API status and any positive
+        /// RetryAfter when it is a DesktopApiException, the WebException status when one is direct
+        /// or inner, and finally the message.
+        /// </summary>
+        private static string DescribeAccountError(Exception ex) {
+            var api = ex as DesktopApiException; var web = ex as WebException ?? ex.InnerException as WebException;
+            return ex.GetType().Name + (api != null ? " status=" + api.Status + (api.RetryAfter > 0 ? " retryAfter=" + api.RetryAfter : "") : "") + (web != null ? " web=" + web.Status : "") + " " + ex.Message;
         }
         /// <summary>
         /// Retryable cases are a WebException (direct or inner) with no response, an HTTP 429 or
